The potion table in GetName writes out every strong and long label in full, though each one only repeats the normal label with fixed wording around it. "Swiftness" and its Chinese name are typed three times for one potion, and changing the wording of the long forms means touching thirteen separate strings, where a slip in just one is easy to miss. Each potion's Chinese and English name should be written once, and the strong and long wording should live in one place. Every label, value and list position must stay exactly as today.

The table is a flat list in which each entry pairs a finished label with one EnumPotion member. From night vision to weakness, and again for slow falling, those entries are not independent. They come in families: a normal potion, sometimes a strong form, sometimes a long form. Thirty-seven entries belong to such families, and they describe only fifteen potions.

Within a family the labels follow a rule that nobody has written down. The normal label is the Chinese name followed by the English name in parentheses. The strong label puts " II" after the Chinese name and "Strong " before the English one. The long label puts "延长" before the Chinese name and "Long " before the English one. I check this against every family, including the ones that look irregular: the turtle master entries read "Strong The Turtle Master" and "Long The Turtle Master", so even there the prefix is added mechanically. Healing is shown as Instant Health in both of its forms, so it fits too.

The cause of the awkwardness is that the rule exists only as repeated text. Correcting one potion's name means correcting up to three strings, and changing the wording of the long form means visiting thirteen. The compiler cannot notice when one of them is missed, because any string is a valid label.

I want one row per family that holds the two names and the members, and one helper that turns the row into entries. The helper always emits the normal entry, then the strong one if there is one, then the long one if there is one. That sequence is not arbitrary: the existing entries already run normal, strong, long wherever all three occur, and the comment at the top says that position i must hold the member whose value is i. If the helper emitted long before strong, the labels would still be right but the positions would not.

The form I choose is a private extension method named Add on the list, which lets the rows sit directly inside the existing collection initializer. The table then stays a single expression in its present order, and entries outside any family, such as thick, awkward and luck, remain ordinary ObjList entries between the rows. The alternative is to build a local list and call a helper statement by statement, which would force those plain entries to be rewritten as well for no gain. Two small functions that each format one label would also work, but every variant line would still repeat both names, and that is the duplication I am trying to remove. An extension Add inside an initializer needs C# 6 or later, which the project probably has, though the language version is worth confirming.

I could also derive the members from their names, since long_leaping is visibly leaping with a prefix. I decide against it. That would mean parsing enum names at run time and would lose compile-time checking, whereas naming the members in the row costs little and keeps them searchable.

Take leaping as an example. Today three separate entries give "跳跃药水 (Leaping)", "跳跃药水 II (Strong Leaping)" and "延长跳跃药水 (Long Leaping)", paired with leaping, strong_leaping and long_leaping. The new row passes "跳跃药水", "Leaping" and those three members, and the helper concatenates exactly the same three strings in the same order. For night vision the strong slot is null, so only "夜视药水 (Night Vision)" and "延长夜视药水 (Long Night Vision)" come out, again as now. Healing and harming are the mirror case: their long slot is null and each yields two entries.

The null slots are the one new hazard. If someone puts long_night_vision in the strong slot, it compiles and shows "夜视药水 II (Strong Night Vision)" for the long potion. I accept this because the member names make the mistake easy to see, and I put a comment above the rows stating the column order. The strong and long parameters are nullable for that reason, and I hand their unwrapped values to ObjList, so it still receives a plain EnumPotion in each case. That matters because the item page casts the selected entry's EnumValue back to EnumPotion.

The list is still created anew on each call, since the helper only appends to the list being initialized and keeps nothing itself. The top comment needs a small adjustment, because a row of the source no longer always equals one position in the result; the guarantee about positions itself stays true.

A test should compare the whole result, label and value together and in order, with the literal labels used today. A loop asserting that the value at position i equals i would guard the ordering separately. Spacing deserves exact string comparison, since a lost space before "II" or before the parenthesis is the likeliest slip when text is assembled from pieces.

@@ -1,7 +1,8 @@
 /*
  * Supplies the potion choices as a fixed table. The enum lists 43 potion kinds, numbered from 0 in
  * declaration order. GetName pairs each one with a bilingual label (Chinese, then English in
- * parentheses) through ObjList. The list is written in the same order as the enum, so position i
+ * parentheses) through ObjList. One row of the table may cover the normal, strong and long forms
+ * of a potion. The resulting list has the same order as the enum, so position i
  * in it holds the member whose value is i; reordering one side without the other breaks that
  * match.
  */
@@ -17,6 +18,23 @@
     public static class EnumPotionLang
     {
         /// <summary>
+        /// Lets a table row add the normal, strong and long forms of one potion, in enum order.
+        /// </summary>
+        private static void Add(this List<ObjList> list, string chinese, string english,
+            EnumPotion normal, EnumPotion? strongForm, EnumPotion? longForm)
+        {
+            list.Add(new ObjList(chinese + " (" + english + ")", normal));
+            if (strongForm.HasValue)
+            {
+                list.Add(new ObjList(chinese + " II (Strong " + english + ")", strongForm.Value));
+            }
+            if (longForm.HasValue)
+            {
+                list.Add(new ObjList("延长" + chinese + " (Long " + english + ")", longForm.Value));
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh list of 43 entries on every call, so a caller may add to, remove from or
         /// sort its copy without changing what the next caller gets. Example: index 4 holds the
         /// awkward label with EnumPotion.awkward, whose value is also 4.
@@ -24,7 +42,8 @@
         public static List<ObjList> GetName()
         {
             // Labels need not mirror member names: healing is shown as Instant Health, and strong
-            // variants carry II.
+            // variants carry II. Rows in braces hold the Chinese name, the English name, then the
+            // normal, strong and long members; null marks a form that does not exist.
             return new List<ObjList>()
             {
                 new ObjList("不可酿造的药水 (Uncraftable Potion)",EnumPotion.empty),
@@ -32,44 +51,22 @@
                 new ObjList("平凡的药水 (Mundane Potion)",EnumPotion.mundane),
                 new ObjList("浓稠的药水 (Thick Potion)",EnumPotion.thick),
                 new ObjList("粗制的药水 (Awkward Potion)",EnumPotion.awkward),
-                new ObjList("夜视药水 (Night Vision)",EnumPotion.night_vision),
-                new ObjList("延长夜视药水 (Long Night Vision)",EnumPotion.long_night_vision),
-                new ObjList("隐身药水 (Invisibility)",EnumPotion.invisibility),
-                new ObjList("延长隐身药水 (Long Invisibility)",EnumPotion.long_invisibility),
-                new ObjList("跳跃药水 (Leaping)",EnumPotion.leaping),
-                new ObjList("跳跃药水 II (Strong Leaping)",EnumPotion.strong_leaping),
-                new ObjList("延长跳跃药水 (Long Leaping)",EnumPotion.long_leaping),
-                new ObjList("抗火药水 (Fire Resistance)",EnumPotion.fire_resistance),
-                new ObjList("延长抗火药水 (Long Fire Resistance)",EnumPotion.long_fire_resistance),
-                new ObjList("迅捷药水 (Swiftness)",EnumPotion.swiftness),
-                new ObjList("迅捷药水 II (Strong Swiftness)",EnumPotion.strong_swiftness),
-                new ObjList("延长迅捷药水 (Long Swiftness)",EnumPotion.long_swiftness),
-                new ObjList("迟缓药水 (Slowness)",EnumPotion.slowness),
-                new ObjList("迟缓药水 II (Strong Slowness)",EnumPotion.strong_slowness),
-                new ObjList("延长迟缓药水 (Long Slowness)",EnumPotion.long_slowness),
-                new ObjList("神龟药水 (The Turtle Master)",EnumPotion.turtle_master),
-                new ObjList("神龟药水 II (Strong The Turtle Master)",EnumPotion.strong_turtle_master),
-                new ObjList("延长神龟药水 (Long The Turtle Master)",EnumPotion.long_turtle_master),
-                new ObjList("水肺药水 (Water Breathing)",EnumPotion.water_breathing),
-                new ObjList("延长水肺药水 (Long Water Breathing)",EnumPotion.long_water_breathing),
-                new ObjList("治疗药水 (Instant Health)",EnumPotion.healing),
-                new ObjList("治疗药水 II (Strong Instant Health)",EnumPotion.strong_healing),
-                new ObjList("伤害药水 (Harming)",EnumPotion.harming),
-                new ObjList("伤害药水 II (Strong Harming)",EnumPotion.strong_harming),
-                new ObjList("剧毒药水 (Poison)",EnumPotion.poison),
-                new ObjList("剧毒药水 II (Strong Poison)",EnumPotion.strong_poison),
-                new ObjList("延长剧毒药水 (Long Poison)",EnumPotion.long_poison),
-                new ObjList("再生药水 (Regeneration)",EnumPotion.regeneration),
-                new ObjList("再生药水 II (Strong Regeneration)",EnumPotion.strong_regeneration),
-                new ObjList("延长再生药水 (Long Regeneration)",EnumPotion.long_regeneration),
-                new ObjList("力量药水 (Strength)",EnumPotion.strength),
-                new ObjList("力量药水 II (Strong Strength)",EnumPotion.strong_strength),
-                new ObjList("延长力量药水 (Long Strength)",EnumPotion.long_strength),
-                new ObjList("虚弱药水 (Weakness)",EnumPotion.weakness),
-                new ObjList("延长虚弱药水 (Long Weakness)",EnumPotion.long_weakness),
+                { "夜视药水", "Night Vision", EnumPotion.night_vision, null, EnumPotion.long_night_vision },
+                { "隐身药水", "Invisibility", EnumPotion.invisibility, null, EnumPotion.long_invisibility },
+                { "跳跃药水", "Leaping", EnumPotion.leaping, EnumPotion.strong_leaping, EnumPotion.long_leaping },
+                { "抗火药水", "Fire Resistance", EnumPotion.fire_resistance, null, EnumPotion.long_fire_resistance },
+                { "迅捷药水", "Swiftness", EnumPotion.swiftness, EnumPotion.strong_swiftness, EnumPotion.long_swiftness },
+                { "迟缓药水", "Slowness", EnumPotion.slowness, EnumPotion.strong_slowness, EnumPotion.long_slowness },
+                { "神龟药水", "The Turtle Master", EnumPotion.turtle_master, EnumPotion.strong_turtle_master, EnumPotion.long_turtle_master },
+                { "水肺药水", "Water Breathing", EnumPotion.water_breathing, null, EnumPotion.long_water_breathing },
+                { "治疗药水", "Instant Health", EnumPotion.healing, EnumPotion.strong_healing, null },
+                { "伤害药水", "Harming", EnumPotion.harming, EnumPotion.strong_harming, null },
+                { "剧毒药水", "Poison", EnumPotion.poison, EnumPotion.strong_poison, EnumPotion.long_poison },
+                { "再生药水", "Regeneration", EnumPotion.regeneration, EnumPotion.strong_regeneration, EnumPotion.long_regeneration },
+                { "力量药水", "Strength", EnumPotion.strength, EnumPotion.strong_strength, EnumPotion.long_strength },
+                { "虚弱药水", "Weakness", EnumPotion.weakness, null, EnumPotion.long_weakness },
                 new ObjList("幸运药水 (Luck)",EnumPotion.luck),
-                new ObjList("缓降药水 (Slow Falling)",EnumPotion.slow_falling),
-                new ObjList("延长缓降药水 (Long Slow Falling)",EnumPotion.long_slow_falling)
+                { "缓降药水", "Slow Falling", EnumPotion.slow_falling, null, EnumPotion.long_slow_falling }
             };
         }
     }
